A family member carries a latitude and longitude as well as a postal address, but a view has nothing it can hand to a map search. The address text it can bind to is laid out for reading: it spans several lines, leaves out the city and keeps the PIN- label even when there is no PIN. Give each member ready-made map search text that uses the stored position when there is one and otherwise a clean single-line address with the city. Views should also be able to tell when there is nothing to search for. Existing display text must stay as it is.

The model already turns raw values into text a view can bind to, but it stops short for location. The longitude and latitude properties are bare doubles, and the only assembled address is peraddr_0, which joins peraddr, perarea and perpin with newlines and a fixed PIN- prefix. That suits a label on a screen. It makes a poor map query, because the city is absent and an empty record still yields two newlines and the PIN- text, so a view cannot even test it for emptiness.

Take a member with peraddr "12 Lake Road\nBlock B", perarea "Hill Area", cityname "Pune", perpin "411038" and no position. Today peraddr_0 gives "12 Lake Road\nBlock B\nHill Area\nPIN-411038", with no mention of Pune. The new address text gives "12 Lake Road Block B, Hill Area, Pune, 411038". With every part null, peraddr_0 gives "\n\nPIN-" while the new text is empty, which is what lets a view decide whether to offer the map at all.

Changing peraddr_0 itself is tempting, but its layout is documented in its own comment and views probably bind to it, so a reworked result would alter screens that have nothing to do with maps. I prefer a separate property beside it, in the same underscore style the class uses for display text. The new property reads cityname as it stands; the family details page already uses that value to select the city in its picker, so it is meaningful as a display name and needs no lookup through an id.

The address parts are typed by people, so I don't want to trust their spacing. Splitting each part on any whitespace and rejoining it with single spaces removes line breaks, tabs and stray blanks together, and a part that holds only blanks ends up empty and is skipped. Null is treated as empty text, matching how the current concatenation already absorbs it. The separators therefore appear only between parts that really contain something.

For the position, both numbers are non-nullable doubles, so a member without one has 0 and 0. I treat only that exact pair as missing. Checking that both values are non-zero would be wrong: latitude 0 with longitude 78.5 is a real point on the equator and has to produce "0,78.5". The cost is that the single point at 0,0 cannot be expressed, which is acceptable because no stored value distinguishes it from an unset one. I do not validate ranges here; whether bad coordinates can arrive is a question for wherever the data is entered.

Number formatting is where a quick solution would go wrong. Plain concatenation of the doubles follows the device culture, and under one with a decimal comma 18.5204 and 73.8567 would become "18,5204,73,8567", which no map search can read reliably. I format both with the invariant culture, hence the System.Globalization import, and with up to six decimals, so the same member gives "18.5204,73.8567" everywhere. The custom format also keeps very small values out of exponent notation. Latitude goes first, the usual order in a map query, although the class declares longitude first.

The position wins over the address when both exist, since it needs no interpretation by the map service. A flag derived from the final text then tells a view whether there is anything to search for, so the rule lives in one place and cannot drift from the text. The text is left unescaped on purpose: whoever builds a link from it has to encode it for that link. The opening comment describes flags as plain values, so it needs to set this computed one apart.

Tests should pin the address with all parts, with a blank middle part, with an embedded line break and with everything null. For the position they should cover both values set, only one of them zero, negative values, and the fallback when both are zero. One case should run under a culture with a decimal comma, and one should assert that peraddr_0 still returns its present text. The new properties are read-only and computed, like the existing display ones, so loading a member needs nothing extra; if the model is ever serialised whole, they would probably appear in the output just as those do.

@@ -2,12 +2,15 @@
  * Describes one family member for display, with personal, marital, education, job, address,
  * contact and business details. Many fields come in raw and display pairs: the underscore or
  * suffixed property builds the text a view binds to from the raw values. Examples are formatted
- * dates, a labelled maternal home, a multi-line address and plus-prefixed phone numbers. Flags
+ * dates, a labelled maternal home, a multi-line address, plus-prefixed phone numbers and the text
+ * for a map search, which prefers the stored position and falls back to the address. The showmap
+ * flag is worked out from that text and tells whether there is anything to search for. Other flags
  * such as btndelete, issetmain, ismove and showicard are plain values with no logic here, and
  * businessdata holds the member's business entries as ModelBusinessData items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using System.IO;
 using Community.Models;
@@ -61,6 +64,24 @@
         /// stay.
         /// </summary>
         public string peraddr_0 { get { return peraddr + "\n" + perarea + "\nPIN-" + perpin; } }
+        /// <summary>
+        /// Single-line address for a map search: address, area, city and PIN joined with ", ".
+        /// Line breaks and repeated blanks inside a part become one space, and empty parts are
+        /// skipped, so a member without any address gives empty text.
+        /// </summary>
+        public string _mapaddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { peraddr, perarea, cityname, perpin })
+                {
+                    string text = string.Join(" ", (part ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (text != "") { parts.Add(text); }
+                }
+                return string.Join(", ", parts);
+            }
+        }
         public string bloodgroup { get; set; }
         public string notes { get; set; }
         public string countrycode { get; set; }
@@ -109,6 +130,27 @@
         public string gotra { get; set; }
         public double longitude { get; set; }
         public double latitude { get; set; }
+        /// <summary>
+        /// False only when both values are 0, which is how a member without a position looks. A
+        /// single 0 is a real place on the equator or the prime meridian.
+        /// </summary>
+        public bool hasposition { get { return latitude != 0 || longitude != 0; } }
+        /// <summary>
+        /// Text for a map search: "latitude,longitude" with a decimal point in every culture, or
+        /// _mapaddress when no position is stored. It is not escaped for use in a link.
+        /// </summary>
+        public string _maplocation
+        {
+            get
+            {
+                if (!hasposition) { return _mapaddress; }
+                return latitude.ToString("0.######", CultureInfo.InvariantCulture) + "," + longitude.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// True when _maplocation holds something to search for.
+        /// </summary>
+        public bool showmap { get { return _maplocation != ""; } }
         public List<ModelBusinessData> businessdata { get; set; }
         public bool editcityid { get; set; }
     }
